The copy, edit and new actions on the receipt voucher list each spell out the same call to open the receipt form, including the same lookup of HinhThuc from the selected grid row. The three differ only in the voucher id and the copy flag, but you have to compare long lines to see that. The column name is also typed out separately in each action and again in the filter. Please remove this repetition so that a change to how the receipt form is opened is made once. Forms, filters and deletion must behave exactly as today.

OnCopyForm, OnEditForm and OnNewForm are three expression-bodied overrides that all call PosChungTuProvider.ThuChi_PhieuThu. The middle argument is the same expression every time: CoreCols.GetString("HinhThuc", ctx.Grid). What really varies is the first argument, ctx.ID1 for copy and edit and an empty string for new, and the last one, true for copy and false for the other two. The comment above OnCopyForm has to explain this in words, because the lines themselves bury the two differences in a long shared call.

The cost is in maintenance. If the receipt form ever needs another value from the grid, or reads the payment method differently, the same alteration has to land in three places, and missing one gives an action that opens the form with different data from its siblings. The string "HinhThuc" makes this a little worse: it stands in each of the three calls and once more as the key of the AddLookupKey filter. A typing slip in any of these compiles without complaint, so nothing at build time ties the four together.

I want one private method that reads HinhThuc from the grid and opens the form, taking the ActionArgs, the voucher id and the copy flag. Each override then states only what is particular to it. A narrower option is to extract just the grid lookup and leave three calls to ThuChi_PhieuThu, but that keeps the argument order and the provider call in triplicate. Another is to pass a flag for "new" and let the shared method choose between ctx.ID1 and an empty string. That moves a decision out of OnNewForm, where it is obvious, into a branch that copy and edit do not need. Passing the id directly is plainer. I type it as string; the same parameter already accepts an empty string literal, so ctx.ID1 is probably a string too, and the compiler settles that.

For the name I use a private constant, shared by the filter and the grid lookup. The filter key and the grid column are two roles, so there is an argument for two constants, but today they carry the same text and mean the same payment method, and a single name says so. A constant keeps the value passed to AddLookupKey identical to the present literal. The filter's caption and its LookupHinhThucTT type stay as they are, since the caption is text that users see and this work is not about wording.

Take a selected row with ID1 "PT001" and HinhThuc "TM". Today copy calls ThuChi_PhieuThu("PT001", "TM", true); afterwards OnCopyForm hands "PT001" and true to the shared method, which reads "TM" and makes the same call. For new on that same row, today's call is ThuChi_PhieuThu("", "TM", false), and the shared method receives the empty id and false and produces exactly that again. The id is still evaluated before the grid is read, so the order of evaluation does not move either.

The case that deserves care is new when no row is selected. The present line still asks CoreCols.GetString for the column from ctx.Grid, and whatever that returns or throws in such a state goes on unchanged, because the shared method makes the same request with the same grid. I do not want to add a fallback there: it would be a change in behaviour rather than a tidying. The comment does need to move with the logic. The remark that all three take HinhThuc from the selected row belongs on the shared method, while each override can carry a short summary of its own action.

Deletion keeps passing ctx.ID1 and ctx.ID2 straight to PosThuChis.DeletePhieuThu; it opens no form and has no part in the repetition. A test, if the provider can be observed, should pin the three argument sets: the row's id with true for copy, the row's id with false for edit, and an empty id with false for new, each with the row's HinhThuc. It is also worth checking that the filter key is still "HinhThuc", since the stored procedure probably depends on that name.

@@ -25,6 +25,11 @@
     [MenuForm("lblS105_BKPhieuThuTien", "S05F_BK_PhieuThuTien_TM")]
     public class BkThuTienLoader : BangKeLoader
     {
+        /// <summary>
+        /// Key of the payment method filter and name of the grid column the form actions read.
+        /// </summary>
+        private const string HinhThucCol = "HinhThuc";
+
         protected override void ReportDef(ReportDef report)
         {
             report.WithStore("S05S_GetList_PhieuThuTien")
@@ -34,7 +39,7 @@
               .AddComboText("LoaiHT", "Loại hình thức", ()=>SysList.GetPhanLoaiHinhThuc_ThuChi())
               .AddHidden("Loai", SqlDbType.NVarChar, "0")
                 .AddCombo("LoaiPhieu", "Loại phiếu", () => DanhMucs.GetCodeName_LoaiPhieuThu())
-              .AddLookupKey("HinhThuc", "Tiền mặt/Ngâng hàng", typeof(LookupHinhThucTT))
+              .AddLookupKey(HinhThucCol, "Tiền mặt/Ngâng hàng", typeof(LookupHinhThucTT))
               .ComboNhanVien("MaNV", "Nhân viên")
               .ComboNhanVien("MaNVLap", "NV lập phiếu")
               .ComboDoiTuong("MaKH", "Khách hàng")
@@ -44,14 +49,19 @@
         }
 
         /// <summary>
-        /// Copy passes true, while edit and new pass false. All three take HinhThuc from the
-        /// selected grid row.
+        /// Opens the selected receipt as the source of a copy.
         /// </summary>
-        protected override Form OnCopyForm(ActionArgs ctx) => PosChungTuProvider.ThuChi_PhieuThu(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), true);
+        protected override Form OnCopyForm(ActionArgs ctx) => OpenPhieuThu(ctx, ctx.ID1, true);
 
-        protected override Form OnEditForm(ActionArgs ctx) => PosChungTuProvider.ThuChi_PhieuThu(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), false);
+        /// <summary>
+        /// Opens the selected receipt itself.
+        /// </summary>
+        protected override Form OnEditForm(ActionArgs ctx) => OpenPhieuThu(ctx, ctx.ID1, false);
 
-        protected override Form OnNewForm(ActionArgs ctx) => PosChungTuProvider.ThuChi_PhieuThu("", CoreCols.GetString("HinhThuc", ctx.Grid), false);
+        /// <summary>
+        /// A new receipt has no id yet, so an empty one is passed.
+        /// </summary>
+        protected override Form OnNewForm(ActionArgs ctx) => OpenPhieuThu(ctx, "", false);
 
         public override void OnDelete(ActionArgs ctx)
         {
@@ -60,5 +70,15 @@
             PosThuChis.DeletePhieuThu(ctx.ID1, ctx.ID2);
         }
 
+        /// <summary>
+        /// Opens the receipt voucher for the copy, edit and new actions. All three take HinhThuc
+        /// from the selected grid row; only the id and the copy flag differ.
+        /// </summary>
+        private static Form OpenPhieuThu(ActionArgs ctx, string id, bool isCopy)
+        {
+            var hinhThuc = CoreCols.GetString(HinhThucCol, ctx.Grid);
+            return PosChungTuProvider.ThuChi_PhieuThu(id, hinhThuc, isCopy);
+        }
+
     }
 }
